The Remote Spaces entry on the options page gets out of step with the rest of the page once the "remote peers under root" option takes it out of the main-layout list. A tick changed just before the entry goes away is not saved on Apply. If Workspace is unticked meanwhile, the entry can come back ticked beneath an unticked Workspace. Its removal also relies on a fixed row, so a repeated notification can take out a different folder. The entry should keep its own state and place, obey the Workspace rule on return, and have its pending choice saved.

The options page treats Remote Spaces as an entry that moves. When the RemotePeersUnderRoot setting becomes checked, advancedSettingItems_ItemCheck clones whatever sits at index 2 of mainLayoutItems, keeps the clone in remoteSpacesItem and removes row 2. When the setting becomes unchecked, it inserts the clone at index 2 again. Everything else on the page works from mainLayoutItems.Items, so while the entry is out of the list, nothing else on the page knows it exists.

The first consequence is in OnApply. Its loop walks mainLayoutItems.Items only. Suppose folder 4 is stored as available and the option is off. The user unticks Remote Spaces, then ticks the option, then applies. The clone is unchecked, but the loop never meets it, so folder 4 stays stored as available. Had the user pressed Apply between the two clicks, it would be stored as unavailable. The same two choices give different results depending on when Apply is pressed, and the first choice is dropped without a word.

The second consequence concerns Workspace. Unticking it unticks the entries under it, but that loop also covers only what the list holds. Start with Workspace and Remote Spaces both ticked, tick the option, untick Workspace, then untick the option. Today the clone goes back in with its old tick. Either the list shows a ticked child under an unticked Workspace, or, if the insertion itself raises ItemCheck, the handler ticks Workspace again behind the user's back. I expect the framework does the latter once the list has a window, but both outcomes are wrong.

The third is the bare number 2. It is right only while Remote Spaces is still in the list. If a second Checked notification arrives while the entry is already out, row 2 is the next folder, Templates where the edition supports it. That one gets cloned over remoteSpacesItem and removed, and Remote Spaces is lost for the life of the page. A second Unchecked is no better, because remoteSpacesItem is never cleared after the insert, so the same item object would be inserted twice. A list view probably sends such repeats when its window is created again and the saved checks are replayed.

Opening the page leans on the same mechanism. The constructor always adds Remote Spaces when the edition supports it, even if the option is already stored as on, and leaves its removal to a later notification from the other list. Adding it ticked can also bring the Workspace rule into play during loading, so a stored combination of Workspace off and folder 4 on could open with Workspace ticked.

All of this has one cause: no clear statement of whether the entry is in the list or out of it. I make remoteSpacesItem that statement. It holds the item exactly while the item is out of the list and is null otherwise, and remoteSpacesIndex beside it remembers the row. HideRemoteSpaces and ShowRemoteSpaces are the only methods that move the entry, and each does nothing when the entry is already where it should be. HideRemoteSpaces finds the entry by its folder flag, not its row, so a repeated Checked finds nothing and Templates stays put.

For the constructor, I split building an item from adding it. CreateMainLayoutItem makes the item with its text, check, tag and icon, and AddMainLayoutItem puts it in the list as before. When the option is already on, the constructor builds the entry, stores it as hidden and records the current item count as its row. That count is 2, because Workspace and DocumentSpace come just before it. The entry never passes through the list, so it cannot trigger the Workspace rule while the page loads.

I considered having the Workspace handler untick the hidden entry as well. It is the shorter fix, but I reject it. While peers sit under the root, a user may well want Workspace off and the peers still there, and folder 4 might matter to that view; that would have to be checked elsewhere. Unticking Workspace should not quietly reach an entry the user has moved out from under it. So the rule is applied when the entry returns: ShowRemoteSpaces looks up Workspace, and if it is unticked and the flag counts as being under the workspace, the entry comes back unticked.

I ask FolderFlag.IsUnderWorkSpace instead of assuming the answer, since that is the predicate the existing handler uses. If it says flag 4 is not under the workspace, the entry simply returns with the tick it had. In the earlier sequence, then, the entry is inserted unchecked, nothing re-ticks Workspace, and Apply sees a consistent list.

In OnApply, the comparison for a single item moves into ApplyMainLayoutItem, and the hidden entry goes through it after the list. The test is still item.Checked against Global.IsFolderAvailabel, so an untouched hidden entry equals its stored value and writes nothing. In the first example the hidden item is false and the stored value is true, so Global.AvailabelFolder gets 4 and false, and FoldersInfo.Root.IsUpdate becomes false just as for any visible folder. This creates no new combination in storage, because applying twice already reaches it today.

One round trip deserves care. With the option on, Workspace off and folder 4 stored as available, unticking the option brings the entry back unticked, and ticking it again hides it in that state. Apply then stores folder 4 as unavailable. I accept that, because unticking and re-ticking Workspace has the same effect on its children today: their ticks are not restored. Keeping a second remembered tick for this case would add state that the rest of the page does not have.

I keep the clone in HideRemoteSpaces instead of holding the removed item itself. The present code relies on the clone to carry the tag and the check, and I see no gain in depending on how an item behaves after it leaves its list. In ShowRemoteSpaces I clear the field before inserting, so if the insertion raises the ItemCheck handler, the state is already correct.

Compatibility is simple. The options property page names this control as the string OptionsControl, so the class name and its parameterless constructor must stay, and they do. OnApply keeps its signature. What differs for a user is only that a pending tick on the hidden entry is saved, that the entry respects Workspace on return, and that no other folder can vanish in its place. The handlers still raise Changed as before; I leave that alone.

A test should pin down the sequences, not just single clicks. Untick Remote Spaces, tick the option, apply, and expect folder 4 stored as unavailable; tick the option alone and expect folder 4 untouched. Tick the option, untick Workspace, untick the option, and expect both boxes clear. Deliver Checked twice and then Unchecked twice, and expect the original order with one Remote Spaces at index 2. Finally, open the page with the option already on and expect no such entry, and Workspace showing its stored value.

@@ -3,8 +3,9 @@
  * an int folder flag) and one for advanced settings (each tagged with an eOption). The constructor
  * fills both lists from the current Global and Options state, adds some items only when the
  * edition or peer supports the feature, and then clears Changed. The ItemCheck handlers keep the
- * workspace entries consistent, move the remote-spaces entry, and raise Changed. OnApply writes
- * back only the items that differ from stored state and does nothing unless Changed is set.
+ * workspace entries consistent, hide or show the remote-spaces entry, and raise Changed. OnApply
+ * writes back only the items that differ from stored state, the hidden remote-spaces entry
+ * included, and does nothing unless Changed is set.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
-		private System.Windows.Forms.ListViewItem remoteSpacesItem ;
+		/// <summary>
+		/// Folder flag of the remote-spaces item in the main-layout list.
+		/// </summary>
+		private const int RemoteSpacesFlag = 4 ;
+		/// <summary>
+		/// The remote-spaces item while eOption.RemotePeersUnderRoot keeps it out of the
+		/// main-layout list. It is null while the item is in the list, or when the edition has no
+		/// such item.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem remoteSpacesItem = null ;
+		/// <summary>
+		/// The row that remoteSpacesItem goes back to. Only meaningful while that item is set.
+		/// </summary>
+		private int remoteSpacesIndex = 0 ;
 
 		private bool changed = false;
 		/// <summary>
@@ -58,7 +72,7 @@
 		/// USEFILEATTRIBUTES on Global.FolderExt[Flag], so no real file has to exist. The index
 		/// points into the system small image list attached in the constructor.
 		/// </summary>
-		private void AddMainLayoutItem(string Name , int Flag)
+		private ListViewItem CreateMainLayoutItem(string Name , int Flag)
 		{
 			ListViewItem item = new ListViewItem();
 			item.Text = Name ;
@@ -67,7 +81,15 @@
 			SHFILEINFO fi = new SHFILEINFO();
 			Win32.Shell.API.SHGetFileInfo(Global.FolderExt[Flag],(int)SH_FILE_ATTRIBUTE.NORMAL ,ref fi ,Marshal.SizeOf(fi) , (uint)(SHGFI.SYSICONINDEX|SHGFI.USEFILEATTRIBUTES));
 			item.ImageIndex = fi.iIcon;
-			this.mainLayoutItems.Items.Add(item);
+			return item ;
+		}
+
+		/// <summary>
+		/// Builds the item for the folder flag and appends it to the main-layout list.
+		/// </summary>
+		private void AddMainLayoutItem(string Name , int Flag)
+		{
+			this.mainLayoutItems.Items.Add(CreateMainLayoutItem(Name , Flag));
 		}
 
 		/// <summary>
@@ -96,7 +118,17 @@
 			AddMainLayoutItem(RC.MainLayout.Workspace , 1);
 			AddMainLayoutItem(RC.MainLayout.DocumentSpace , 2);
 			if(Edition.Support(eFeature.RemotePeer))
-				AddMainLayoutItem(RC.MainLayout.RemoteSpaces , 4);
+			{
+				// With the option already on, the item starts hidden. It never enters the list, so
+				// it cannot re-check Workspace while the page is being filled.
+				if(Options.Get(eOption.RemotePeersUnderRoot))
+				{
+					remoteSpacesItem = CreateMainLayoutItem(RC.MainLayout.RemoteSpaces , RemoteSpacesFlag);
+					remoteSpacesIndex = mainLayoutItems.Items.Count ;
+				}
+				else
+					AddMainLayoutItem(RC.MainLayout.RemoteSpaces , RemoteSpacesFlag);
+			}
 			if(Edition.Support(eFeature.Template))
 				AddMainLayoutItem(RC.MainLayout.Templates , 6);
 			if(EPeers.DefaultPeerSupports(eNewFeature.Listing))
@@ -148,13 +180,10 @@
 			if(Changed)
 			{
 				foreach(ListViewItem item in mainLayoutItems.Items)
-				{
-					if(item.Checked != Global.IsFolderAvailabel((int)item.Tag))
-					{
-						Global.AvailabelFolder((int)item.Tag , item.Checked);
-						FoldersInfo.Root.IsUpdate = false ;
-					}
-				}
+					ApplyMainLayoutItem(item);
+				// The hidden item may carry a check the user changed before it left the list.
+				if(remoteSpacesItem != null)
+					ApplyMainLayoutItem(remoteSpacesItem);
 				foreach(ListViewItem item in advancedSettingItems.Items)
 				{
 					if(item.Checked != Options.Get((eOption)item.Tag))
@@ -284,6 +313,8 @@
 			// e.NewValue is the pending state, and item.Checked still holds the old one.
 			// Unchecking Workspace unchecks every other item under the workspace, and checking
 			// such an item re-checks Workspace. Each Checked assignment raises this handler again.
+			// A hidden remote-spaces item is not touched here; ShowRemoteSpaces applies the
+			// workspace rule to it when it comes back.
 			if( (int)item.Tag == FolderFlag.Workspace && e.NewValue == CheckState.Unchecked)
 			{
 				foreach(ListViewItem only in mainLayoutItems.Items)
@@ -304,25 +335,79 @@
 			Changed = true ;
 		}
 
+		/// <summary>
+		/// Returns the main-layout item tagged with the folder flag, or null when the list does
+		/// not hold it.
+		/// </summary>
+		private ListViewItem FindMainLayoutItem(int Flag)
+		{
+			foreach(ListViewItem item in mainLayoutItems.Items)
+			{
+				if((int)item.Tag == Flag)
+					return item ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Writes the check state of one main-layout item if it differs from the stored state.
+		/// </summary>
+		private void ApplyMainLayoutItem(ListViewItem item)
+		{
+			int flag = (int)item.Tag ;
+			if(item.Checked != Global.IsFolderAvailabel(flag))
+			{
+				Global.AvailabelFolder(flag , item.Checked);
+				FoldersInfo.Root.IsUpdate = false ;
+			}
+		}
+
+		/// <summary>
+		/// Takes the remote-spaces item out of the main-layout list and keeps a clone, with its
+		/// check state, and its row. Does nothing when the item is not in the list.
+		/// </summary>
+		private void HideRemoteSpaces()
+		{
+			ListViewItem item = FindMainLayoutItem(RemoteSpacesFlag);
+			if(item == null)
+				return ;
+			remoteSpacesIndex = item.Index ;
+			remoteSpacesItem = ( ListViewItem )item.Clone() ;
+			mainLayoutItems.Items.RemoveAt(remoteSpacesIndex);
+		}
+
+		/// <summary>
+		/// Puts the hidden remote-spaces item back in its row. Workspace may have been unchecked
+		/// in the meantime, and then an item under the workspace comes back unchecked. Does
+		/// nothing when no item is hidden.
+		/// </summary>
+		private void ShowRemoteSpaces()
+		{
+			if(remoteSpacesItem == null)
+				return ;
+			ListViewItem item = remoteSpacesItem ;
+			ListViewItem workspace = FindMainLayoutItem(FolderFlag.Workspace);
+			if(FolderFlag.IsUnderWorkSpace(RemoteSpacesFlag) && workspace != null && !workspace.Checked)
+				item.Checked = false ;
+			// Cleared first, because the insertion can raise ItemCheck.
+			remoteSpacesItem = null ;
+			mainLayoutItems.Items.Insert(remoteSpacesIndex , item);
+		}
+
 		private void advancedSettingItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
-			// Index 2 is the remote-spaces item. Workspace and DocumentSpace are always added
-			// first, and both RemoteSpaces and this option are added only when RemotePeer is
-			// supported.
+			// This option decides whether the remote-spaces item is in the main-layout list. The
+			// same state can be reported more than once, so both calls do nothing when the item is
+			// already where it belongs.
 			if((eOption)advancedSettingItems.Items[e.Index].Tag == eOption.RemotePeersUnderRoot)
 			{
 				switch(e.NewValue)
 				{
 					case CheckState.Checked:
-						// The clone is kept so unchecking can reinsert it. While the item is
-						// removed, OnApply does not see it and leaves its folder setting
-						// unchanged.
-						remoteSpacesItem = ( ListViewItem )mainLayoutItems.Items[2].Clone() ;
-						mainLayoutItems.Items.RemoveAt(2);
+						HideRemoteSpaces();
 						break;
 					case CheckState.Unchecked:
-						if(remoteSpacesItem != null)
-							mainLayoutItems.Items.Insert(2 , remoteSpacesItem);
+						ShowRemoteSpaces();
 						break;
 				}
 			}
